While the attributes window is open, a player can move points between the four levels and the pool, but there is no way to back out of those moves in one go. Each has to be undone by hand, and loading the character again brings the levels back without correcting the pool. We want the window's controller to offer a way to discard everything since the character was loaded or last confirmed: all four levels and the unspent points return to what they were then, and the view shows them. The character itself must not be touched.

The controller works on its own copies of the four levels and a pool in `point`. Loading reads `str`, `vit`, `dex` and `spr` from the character and sends them to the view; confirming writes those four back. Between the two, each step moves one point between the pool and one attribute. Nothing remembers where the values began, so once a few steps have been taken, the only way back is to perform each opposite step.

Calling `SetFourAttributes` again looks like a ready-made undo, but it is not one. It reads the four levels afresh, while the comment on `point` says that only `ExecuteCalculate` changes the pool. Say the character has str 5 and the pool is 0. One subtract on str gives str 4 and pool 1. Loading the same character again brings str back to 5 but leaves the pool at 1, so a point has appeared from nowhere. A proper discard has to restore the levels and the pool together.

I therefore keep a second set of five numbers, `startStr`, `startVit`, `startDex`, `startSpr` and `startPoint`, and a public `ResetFourAttributes` that copies them back into the working fields and refreshes the view. With str 5, vit 3 and pool 0, a subtract on str followed by an add on vit gives str 4, vit 4 and pool 0. Today the player needs two opposite steps in the right order, because an add needs a point in the pool. With the new method one call gives str 5, vit 3 and pool 0 directly.

The alternative is to read the levels from the character again and work out the pool from the difference in totals, since every step keeps the total constant. That saves five fields, but it makes the pool depend on the character not having changed elsewhere in the meantime. If something raised a level while the window was open, the computed pool would come out too small and could even go negative. A plain snapshot has no such dependency, and it is easier to read.

The snapshot has to be taken in two places. At load it is taken right after the four levels are read. It is also taken at confirm, after the levels are written, because from then on the confirmed values are the ones a player expects to return to. If I left that out, a confirm with str 4 and vit 4 followed by a reset would show str 5 and vit 3 again, which disagrees with what was just written to the character. With it, a later subtract on vit gives vit 3 and pool 1, and a reset returns to str 4, vit 4 and pool 0.

For the view I reuse the full update that loading already builds, moved into a private `ShowFourAttributes` that both paths call. Loading still sends the same values after the same reads, so the window's existing call to `SetFourAttributes` gets what it gets now. The new method needs an earlier load, just as confirming does; without one the start values are all zero, and I say so in its comment. I leave the remembered attribute and direction alone, so a repeat after a reset performs the same step from the restored values.

I am deliberately not changing how the pool behaves when a second load happens on the same controller. It carries over as before, and the snapshot simply records whatever it is at that moment. Whether that can occur depends on how the window creates its controller, which still has to be checked, and it is a separate question. Two comments do need mending: the one claiming that only `ExecuteCalculate` changes the pool, and the overview at the top, which should mention the new operation. The window still needs a button that calls it.

A test should load a character, take several steps across different attributes, reset, and assert all four levels and the pool as received by the view. It should also assert that the character's stored levels are unchanged by the reset. A second case should confirm halfway, step again and reset, expecting the confirmed values. A third can reset straight after loading and expect the same numbers to be sent once more.

@@ -4,8 +4,9 @@
  * must run first: it stores infoId, reads the four levels from GameData.Character and pushes them
  * to the view together with the current point count. The Calculate* entry points record which
  * attribute and which direction, then ExecuteCalculate moves one point between the pool and that
- * attribute. The character is only changed when SetFourAttributeResult copies the working values
- * back.
+ * attribute. ResetFourAttributes puts the levels and the pool back to where they stood at the last
+ * load or confirm. The character is only changed when SetFourAttributeResult copies the working
+ * values back.
  */
 using Fenratro.Data;
 
@@ -21,10 +22,20 @@
         private int spr;
 
         /// <summary>
-        /// Unspent points. Only ExecuteCalculate changes it: an add takes one from the pool and a
-        /// subtract gives one back.
+        /// Unspent points. In ExecuteCalculate an add takes one from the pool and a subtract gives
+        /// one back. ResetFourAttributes restores the count held in startPoint.
         /// </summary>
         private int point;
+
+        /// <summary>
+        /// The levels and the pool as they stood at the last SetFourAttributes or
+        /// SetFourAttributeResult call. ResetFourAttributes goes back to these.
+        /// </summary>
+        private int startStr;
+        private int startVit;
+        private int startDex;
+        private int startSpr;
+        private int startPoint;
 
         /// <summary>
         /// The last attribute and direction requested, stored so that ExecuteCalculate can run
@@ -47,6 +58,32 @@
             vit = characterInfo.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Vit);
             dex = characterInfo.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex);
             spr = characterInfo.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Spi);
+            KeepStartValues();
+            ShowFourAttributes();
+        }
+
+        /// <summary>
+        /// Discards every step since the last load or confirm and refreshes the view. The character
+        /// is not touched. Needs an earlier SetFourAttributes call, otherwise all values are zero.
+        /// </summary>
+        public void ResetFourAttributes() {
+            str = startStr;
+            vit = startVit;
+            dex = startDex;
+            spr = startSpr;
+            point = startPoint;
+            ShowFourAttributes();
+        }
+
+        private void KeepStartValues() {
+            startStr = str;
+            startVit = vit;
+            startDex = dex;
+            startSpr = spr;
+            startPoint = point;
+        }
+
+        private void ShowFourAttributes() {
             FourAttributesInfo info = new FourAttributesInfo() {
                 Str = str.ToString(),
                 Vit = vit.ToString(),
@@ -68,6 +105,8 @@
             characterInfo.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Vit, vit);
             characterInfo.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex, dex);
             characterInfo.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Spi, spr);
+            // From here on a reset returns to the confirmed values.
+            KeepStartValues();
         }
 
         public void SetStrDescription() => SetDescription(CharacterUpgradableProperty.Str);
